Scrolling the part or service grid to its newest row crashes when the grid has no rows, because both scroll helpers ask for row −1. It also fails when the last row is hidden. The services grid is scrolled while the screen loads, so a new order with an empty grid can break there. Scrolling should bring the newest visible row into view and quietly do nothing when there is none.

Both scroll helpers set FirstDisplayedScrollingRowIndex to Rows.Count − 1 with no check. PRolaGrid does this on dgvItensProduto and PRolaGrid2 on dgvServico. Their own comments admit that the grid needs at least one row. The DataGridView setter rejects a negative index with ArgumentOutOfRangeException. It also refuses a row whose Visible is false. Neither helper catches anything, so the exception reaches the caller. PRolaGrid2 is called from the form's load code and PRolaGrid from the part-filling code. An empty grid therefore probably breaks either the opening of the screen or the adding of a part, depending on how the grids are set up (a grid that allows user-added rows always has its placeholder row).

I could simply return when Rows.Count is 0. That fixes the empty case, but it still sends a hidden last row to the setter. The row collection already offers GetLastRow with DataGridViewElementStates.Visible. It returns the index of the last visible row, or −1 when there is none. That one call covers both failure modes. The scroll target becomes "the newest row the user can actually see", which is what the helpers are meant to do. I keep the private method names and their signatures, because other parts of the form call them by name. Wrapping the assignment in a try/catch would hide the symptom and could also swallow unrelated errors, so I prefer a check that states the condition directly.

Here are some example values. With an empty grid, the present code computes 0 − 1 = −1 and the setter throws. With the new code GetLastRow returns −1, the condition ultimaLinha >= 0 is false, and the grid is left alone. With three rows all visible, both versions scroll to index 2, so normal behaviour does not change. With three rows where the last one is hidden, the present code asks for index 2 and the setter refuses it. The new code scrolls to index 1 instead.

Nothing else in the form needs to change. The helpers still return nothing and set only the scroll position. The doc comments on both methods currently say the grid needs at least one row, and the one on PRolaGrid also says that an empty grid gives −1. I rewrite them to describe the last visible row and the no-op for an empty grid. DataGridViewElementStates lives in System.Windows.Forms, which is already imported, so no new using is required.

A test should build the form and call each helper on an empty grid. It should find that no exception is raised and that the scroll position is not touched. After a few rows are added, the first displayed row should be the last visible one. A further case should hide the final row and check that the scroll stops at the row before it.

@@ -1071,23 +1071,32 @@
         }
 
         /// <summary>
-        /// Scrolls the products grid so its last row is the first one shown, bringing the newest
-        /// item into view. The grid needs at least one row, because an empty grid gives an index of
-        /// −1.
+        /// Scrolls the products grid so its last visible row is the first one shown, bringing the
+        /// newest item into view. An empty grid, or one with no visible row, is left as it is
+        /// instead of being sent an index of −1.
         /// </summary>
         private void PRolaGrid()
         {
 
-            dgvItensProduto.FirstDisplayedScrollingRowIndex = dgvItensProduto.Rows.Count - 1;
-
-        }
-        /// <summary>
-        /// Same scrolling for the services grid. It also needs at least one row.
+            int ultimaLinha = dgvItensProduto.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (ultimaLinha >= 0)
+            {
+                dgvItensProduto.FirstDisplayedScrollingRowIndex = ultimaLinha;
+            }
+
+        }
+        /// <summary>
+        /// Same scrolling for the services grid: the last visible row is shown first, and an empty
+        /// grid is left as it is.
         /// </summary>
         private void PRolaGrid2()
         {
 
-            dgvServico.FirstDisplayedScrollingRowIndex = dgvServico.Rows.Count - 1;
+            int ultimaLinha = dgvServico.Rows.GetLastRow(DataGridViewElementStates.Visible);
+            if (ultimaLinha >= 0)
+            {
+                dgvServico.FirstDisplayedScrollingRowIndex = ultimaLinha;
+            }
 
         }
     }
